A balloon log message whose braces don't match its arguments makes the trace call throw FormatException, so writing a log line can break the code being logged, and the message is lost. Such messages should still be logged, with their raw text and argument values. Well-formed messages must read as before.

FormatProcessingMessage, TraceError and TraceInformation all hand the caller's text straight to string.Format, even when there are no args. Any text with a stray brace or a placeholder beyond the supplied args therefore raises FormatException out of a call that exists only for diagnostics. In TraceError and TraceInformation this happens only while that level is on, so turning tracing on to investigate something can introduce a new failure. One caller passes TraceError an interpolated string; its inserted value is just the name contentId, so it is harmless, but the same habit with a value containing braces would throw.

Skipping string.Format when args is empty is tempting, but it would print doubled braces differently from today and would do nothing for a placeholder count that is wrong. I prefer to keep formatting as it is and catch only FormatException in one private helper that all three places share. The fallback keeps the raw text and appends the values, because the values are often the reason the line was written.

For TraceError("Loaded {0} of {1}", 3) with error tracing on, the present code throws; with the helper the tracer receives "Loaded {0} of {1} (bad format, args: 3)". "Loaded {0}" with 3 gives "Loaded 3" both before and after. In FormatProcessingMessage the fallback text goes in as the value of {3} in the outer format, so its braces are not parsed a second time.

A null format or null args array still raises ArgumentNullException, since that is a different mistake. On older .NET Framework versions string.Join returns an empty string when the first value is null, so the values can be missing there while the raw text survives. I still have to check that ComponentTracer writes the string it gets without formatting it again; it probably does. Tests should pin down a missing argument, a lone brace with no args, doubled braces still collapsing, and an unchanged well-formed processing line.

@@ -4,6 +4,7 @@
  * raw id, severity and hash. TraceError and TraceInformation are plain format wrappers that skip
  * formatting when that trace level is off.
  */
+using System;
 using NorveVia.UI.Framework.Guards;
 using NorveVia.UI.Framework.Log;
 
@@ -38,15 +39,15 @@
         }
 
         /// <summary>
-        /// The caller's message is formatted with args first, so braces in it must match args or
-        /// string.Format throws FormatException. This method checks nothing itself, and a null
+        /// The caller's message is formatted with args first. If its braces do not match args, the
+        /// raw message and the args are used instead. This method checks nothing itself, and a null
         /// notification fails on the first property read.
         /// </summary>
         public static string FormatProcessingMessage(BalloonNotification notification, string message, params object[] args)
         {
             // The hash is recomputed on each call from the notification's fields, so lines for one
             // notification show the same value while TimeoutSeconds is unchanged.
-            return string.Format("Processing BalloonNotification(NotificationId={0}, Severity={1}, Hash={2}): {3}", notification.RawNotificationId, notification.Severity, notification.GetHashCode(), string.Format(message, args));
+            return string.Format("Processing BalloonNotification(NotificationId={0}, Severity={1}, Hash={2}): {3}", notification.RawNotificationId, notification.Severity, notification.GetHashCode(), FormatOrRaw(message, args));
         }
 
         public static void TraceDisplayedMessage(BalloonNotification notification)
@@ -58,13 +59,13 @@
 
         /// <summary>
         /// The static CanTraceError flag is checked before formatting, so no string is built when
-        /// error tracing is off. The text is always run through string.Format, even with no args.
+        /// error tracing is off. Text that string.Format rejects is logged raw, followed by the args.
         /// </summary>
         public static void TraceError(string format, params object[] args)
         {
             if (ComponentTracer.CanTraceError)
             {
-                _tracer.TraceError(string.Format(format, args));
+                _tracer.TraceError(FormatOrRaw(format, args));
             }
         }
 
@@ -72,7 +73,19 @@
         {
             if (ComponentTracer.CanTraceInfo)
             {
-                _tracer.TraceInformation(string.Format(format, args));
+                _tracer.TraceInformation(FormatOrRaw(format, args));
+            }
+        }
+
+        private static string FormatOrRaw(string format, object[] args)
+        {
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                return format + " (bad format, args: " + string.Join(", ", args) + ")";
             }
         }
 
